Load method and presence rule declarations that name item types can quietly do nothing. If a load method is restricted to item types that the main type does not have for a divisor, or to item types that do not carry its property, generation still succeeds and the property gets no loader. A presence rule given an item type index the main type lacks is ignored the same way. Such a declaration is almost always a mistake, and it shows up later only as missing values. Generating a divisor's set should fail with a clear message whenever a declaration whose condition holds ends up applying to nothing.

Inside the item type loop of `Generate`, every property of an item type picks its load methods from `loaders` with `loader.Property == property && loader.Applies(divisor, itemTypeIndex)`. Presence rules are picked with `rule.Applies(divisor, itemTypeIndex)`. A declaration is only ever looked at against item types that exist, so one that matches none of them is never bound and is reported only when no item type declares its property. The single check that runs after the loop compares a loader's property with `declared`, the union of properties over all item types. It catches a property no item type declares, but not a loader whose property exists only on item types outside its own list.

Here is an example. A main type has item types 1 and 2, and both declare P. A load method for P restricted to item types {3} passes the union check, since `declared` contains P. `Applies` is false for 1 and for 2, so both item types get the method-less `PropertyLoader` for P. The set is cached and the declaration has no effect. A second case: P is declared only on item type 2, and the loader is restricted to {1}. It also passes and also has no effect. A presence rule for Q with item type index 4 fails `Applies` on 1 and 2 and simply disappears. The summary on `GetSet` already promises failure when a declaration names an item type the set does not have, so this is a gap and not a design choice.

I want a rule that matches what actually happens and does not guess at intent: a declaration whose condition holds for the divisor must be bound somewhere. `loaders` and `contextEnabled` are already filtered by condition for the divisor, so anything in them that never gets bound is dead for this divisor. I track this directly. One set collects the load method declarations that were selected for some property of some item type. Another collects the rules that were stored into some item type's `rules`. After the item types are built, any leftover entry throws `InvalidOperationException`, in the same style as the existing messages.

There is a stricter option that the code might suggest: reject every listed item type index that is missing for the divisor. I reject that approach. A declaration's condition can cover several divisors whose item type sets differ, and listing {1, 3} where 3 exists only under some divisors is legitimate as long as 1 still binds. The existing property check is lenient in the same way because it works on the union. "Bound nowhere" is the precise test for a declaration that is dead for this divisor.

Order and messages stay as they are for declarations that fail today. The duplicate load method check and the undeclared presence rule check still throw inside the item type loop. The "is not declared" check still runs first after the loop and keeps its text. The new checks run only after those. Declarations that are valid today are always bound, because an unrestricted loader whose property is declared on some item type applies to that item type, so they are unaffected. Loaders bound to a script are selected in the same way and count as bound too.

The load method message needs the restricted item types, so `LoaderDeclaration` exposes its index array read-only and the message joins it. For a rule, the message shows its index, or "any" when it has none. A rule with no index can only be left unbound if the main type has no item types at all, and then reporting it is right. Membership uses reference identity of the declaration objects, which fits because each one is created once per `AddLoadMethod` or `AddContextEnabled` call. The comment in `AddContextEnabled` says only the property is checked later, so I extend it to cover the item type as well.

With the new lines, the first example throws "T.P has a load method for item types 3 that do not declare it for D". The rule example throws "The presence rule of T.Q (item type 4) is for an item type it does not have for D". Because nothing is cached when `Generate` throws, every later `GetSet` for that divisor fails in the same way, as the existing comment describes.

Tests should cover four cases. A loader restricted to a missing item type throws. A loader restricted to an existing item type that lacks the property throws. A rule with a missing index throws. A loader listing {1, 3}, with only 1 present and declaring the property, still generates, and item type 1 gets the method's loader.

@@ -228,8 +228,8 @@
                 List<ContextEnabledDeclaration> methods;
                 if (!m_generator.m_contextEnabled.TryGetValue(Type, out methods))
                     m_generator.m_contextEnabled.Add(Type, methods = new List<ContextEnabledDeclaration>());
-                // Rules are only recorded here; whether each one's property exists for the item
-                // type is checked later, in Generate.
+                // Rules are only recorded here; whether each one's item type exists and whether its
+                // property exists for the item type are checked later, in Generate.
                 methods.Add(new ContextEnabledDeclaration(condition, property, method, itemTypeIndex));
             }
         }
@@ -258,6 +258,12 @@
             public ScriptInfo Script { get; }
 
             public Func<IProperty<TDivisor, THolderContext, TFieldIndexes, TContext>> Create { get; }
+
+            /// <summary>The item types the load method is restricted to (empty: all of them).</summary>
+            public IEnumerable<int> ItemTypes
+            {
+                get { return m_itemTypes; }
+            }
 
             public bool IsForAllItemTypes
             {
@@ -347,6 +353,10 @@
                 // Union of the properties of all item types of this main type, used afterwards to
                 // reject load methods for undeclared properties.
                 var declared = new HashSet<PropertyInfo>();
+                // Declarations bound to at least one item type; those left out apply to nothing
+                // for this divisor and are rejected after the item types are built.
+                var boundLoaders = new HashSet<LoaderDeclaration>();
+                var boundRules = new HashSet<ContextEnabledDeclaration>();
                 foreach (var itemTypeIndex in itemTypeIndexes)
                 {
                     var properties = GetProperties(type, itemTypeIndex, divisor).ToList();
@@ -356,6 +366,7 @@
                     {
                         // one load method per script that gives the property (one for all scripts when it is not bound to one)
                         var methods = loaders.Where(loader => loader.Property == property && loader.Applies(divisor, itemTypeIndex)).ToList();
+                        boundLoaders.UnionWith(methods);
                         // Several load methods are allowed only when each is bound to a different
                         // script. For example, scripts A and B pass; A and A, or A with an unbound
                         // one, throw. A single unbound method always passes.
@@ -377,6 +388,7 @@
                         if (!properties.Contains(rule.Property))
                             throw new InvalidOperationException(string.Format("The presence rule of {0}.{1} (item type {2}) is for a property it does not have for {3}", type, rule.Property, itemTypeIndex, divisor));
                         rules[rule.Property] = rule.Method;
+                        boundRules.Add(rule);
                     }
                     // The item type's id is the main type's index OR'ed with the item type index.
                     // For example, 0x100 | 3 gives 0x103.
@@ -388,6 +400,15 @@
                 // throws.
                 foreach (var loader in loaders.Where(loader => !declared.Contains(loader.Property)))
                     throw new InvalidOperationException(string.Format("{0}.{1} has a load method for {2} but is not declared", type, loader.Property, divisor));
+                // A load method restricted to item types that are missing, or that do not declare
+                // its property, is bound to no item type; the first such loader throws.
+                foreach (var loader in loaders.Where(loader => !boundLoaders.Contains(loader)))
+                    throw new InvalidOperationException(string.Format("{0}.{1} has a load method for item types {2} that do not declare it for {3}",
+                        type, loader.Property, string.Join(", ", loader.ItemTypes), divisor));
+                // Likewise a presence rule whose item type this main type does not have.
+                foreach (var rule in contextEnabled.Where(rule => !boundRules.Contains(rule)))
+                    throw new InvalidOperationException(string.Format("The presence rule of {0}.{1} (item type {2}) is for an item type it does not have for {3}",
+                        type, rule.Property, rule.ItemType.HasValue ? rule.ItemType.Value.ToString() : "any", divisor));
 
                 // Load methods not restricted to item types and whose property is a type extension
                 // are also handed to the main type. The query is deferred, so Create runs each
